Code that wants to know how many chests the user opened, whatever their type, has no single place to listen. Normal and rare chests report a plain number, other types report a dictionary, so every interested party subscribes three times and reads two data shapes. It is easy to miss one and undercount. Please let listeners hear about every chest opening through one notification carrying the number opened. It should come after the type-specific one, and stay silent when there is no positive whole number to report. The existing chest notifications must keep working as they do.

Each of the three chest-opening methods does one thing today: if its own event has subscribers, it invokes them with the user and the data it was given. FireNormalChestOpened and FireRareChestOpened take an int, while FireGenericChestOpened takes a Dictionary<string, object>. Nothing links the three, so a listener that cares about chests in general has to know all three events and handle two kinds of payload. The daily quest handler has separate listener builders for an int amount and for an amount held as a data property, which shows that this split does reach consumers.

The need is therefore a derived event, which I call AnyChestOpened, carrying an int. This class is the right home for it, because all three openings already pass through its Fire methods. If I put the aggregation in a consumer instead, each new consumer would repeat the three subscriptions and the dictionary reading. Raising it from the Fire methods means that the code which reports openings needs no change and cannot forget the general event.

I choose an int payload over a dictionary or a new data class. The question being answered is how many chests were opened, and two of the three sources already supply exactly that. It also matches the EventHandler<int> shape for which the quest handler has a builder, so such a listener can probably be attached as it is. A listener that needs to know the chest type still has the specific events, which keep their signatures and data.

Take FireNormalChestOpened(10). Under the present lines, NormalChestOpened subscribers receive 10 and that is all. Under the new lines they still receive 10 first, and AnyChestOpened subscribers then receive 10 as well. The call to FireAnyChestOpened has to sit outside the unbraced if, because a listener on the general event must be told even when nobody subscribes to the specific one. The same holds for rare and generic chests.

The generic case needs a little more care, since its number sits in the "amount" entry typed as object. A direct cast to int would fail on a boxed long or a string, either of which is plausible if the dictionary comes from parsed data. I go through the text of the value and int.TryParse instead. With "amount" holding the long 3 or the string "3", today only GenericChestOpened subscribers hear of it, with the dictionary itself; afterwards AnyChestOpened also delivers the int 3. The dictionary is only read, never altered.

A null dictionary, a missing entry, a null value or text that is not a whole number all yield 0 from GetOpenedAmount. That matters because FireGenericChestOpened currently passes its argument along without looking inside, and reading the amount must not introduce an exception there. FireAnyChestOpened then ignores anything that is not above zero, so a listener adding up openings never gets an empty or negative report. The guard applies to the general event alone: FireRareChestOpened(0) still reaches RareChestOpened subscribers exactly as now.

I make FireAnyChestOpened private, although the other Fire methods around it are public. The event is purely a consequence of the three specific ones, and an outside caller firing it next to one of them would count the same chests twice. Raising it last means general listeners run once the specific listeners have done their work. If a specific listener throws, the general event is not reached, which I accept because that exception already propagates to the caller today.

Tests should subscribe to AnyChestOpened alone and fire each of the three methods, expecting one call per opening with the right number and the same user. Another should subscribe to both a specific event and the general one and pin down the order. For generic chests, the cases worth fixing are an int, a long and a numeric string under "amount", then a missing entry and a null dictionary, where the general event stays silent and GenericChestOpened still fires.

@@ -243,6 +243,8 @@
 		{
 			if (NormalChestOpened != null)
 				NormalChestOpened(userData, data);
+
+			FireAnyChestOpened(data);
 		}
 
 		//when rare chests were opened, with the number opened
@@ -252,6 +254,8 @@
 		{
 			if (RareChestOpened != null)
 				RareChestOpened(userData, data);
+
+			FireAnyChestOpened(data);
 		}
 
 		//when chests of another type were opened; "amount" holds the number
@@ -261,6 +265,8 @@
 		{
 			if (GenericChestOpened != null)
 				GenericChestOpened(userData, data);
+
+			FireAnyChestOpened(GetOpenedAmount(data));
 		}
 
 		//when the count of a chest type changed, with the chest type id
@@ -272,6 +278,37 @@
 				GenericChestUpdated(userData, data);
 		}
 
+		//when chests of any type were opened, with the number opened; comes after the
+		//event for the specific type and only if at least one chest was opened
+		public event EventHandler<int> AnyChestOpened;
+
+		//private, because it always follows from one of the specific chest events:
+		//firing it from outside as well would count the same chests twice
+		private void FireAnyChestOpened(int data)
+		{
+			if (data <= 0)
+				return;
+
+			if (AnyChestOpened != null)
+				AnyChestOpened(userData, data);
+		}
+
+		//reads the number opened from the "amount" entry, or 0 if it holds no whole number
+		private static int GetOpenedAmount(Dictionary<string, object> data)
+		{
+			object value;
+			int amount;
+
+			if (data == null || !data.TryGetValue("amount", out value) || value == null)
+				return 0;
+
+			//the entry can be any number type or a numeric string, so a cast is not enough
+			if (!int.TryParse(value.ToString(), out amount))
+				return 0;
+
+			return amount;
+		}
+
 		//when the world is reset, with the upgrade that asked for it (or null)
 		public event EventHandler<UpgradeDef> GameReset;
 
